Printing an absence request needs the description configured on the absence definition's extension, but the row only exposes the raw flag and the two separate texts. Every place that builds a request has to repeat the same decisions: respect the "show description on request" switch, pick the Polish or English text by the request's language, and fall back to Polish when no English text is filled in. It also has to cope with definitions that have no extension row at all. Provide this as one ready answer, both from an extension row and by absence definition, so that requests print consistently.

The row class exposes `WyswietlacOpisNaWniosku`, `OpisPlNaWniosku` and `OpisEnNaWniosku` as plain getters over the record. Nothing ties them together. The flag is the only thing saying whether a description belongs on a request at all. Each text getter returns a `MemoText` that the caller has to turn into a string. Callers of this module (the verifiers in timetracking, for instance) reach the extension tables through `KalendExtModule.GetInstance(...)`. Any request printout would have to go the same way and then reimplement the selection logic on its own.

The key class offers only `this[DefinicjaNieobecnosci host] => Find(host)`. When a definition has no extension row, that lookup probably returns null. A caller that just wants "the text for this definition" would have to check for null before touching the flag.

I want one method on the row that answers the question for a language. I take a `CultureInfo` rather than a bool. The caller usually has a culture already, and "is this English" is a detail the row should own, not each caller. The rule is this. If `WyswietlacOpisNaWniosku` is false, the answer is an empty string. Otherwise an English culture gets the English text when it is not blank. Every other case gets the Polish text. English is detected through `TwoLetterISOLanguageName == "en"`, so both en-US and en-GB count. A null culture is treated as Polish, which is the module's home language.

Converting `MemoText` to text goes through `Convert.ToString`. That returns an empty string for null and works whether the value is boxed or converted. It also avoids relying on members of `MemoText` that nothing in this file calls. The record comment says both descriptions start as empty `MemoText` objects, so null should not normally reach here. Still, a setter can assign anything, and the conversion keeps the method safe. I add `?? string.Empty` on the Polish value because a custom `ToString` could in theory return null, and the method promises a non-null string.

The second piece goes on `WgHostKey`. It takes a host and a culture, runs the same `Find(host)` the indexer uses, and returns an empty string when there is no extension row. Otherwise it delegates to the row method. That keeps the key a thin lookup and the language rules in one place. I place it in the key rather than on the table because lookups by definition already go through `WgHost`. I leave the existing indexer exactly as it is, because callers may rely on it returning null.

The only other change is `using System.Globalization;` for `CultureInfo`. No record field, stored column or key definition changes, so saved data and the `WgHost` resync behaviour stay the same. The getters are used as they are, so the lazy `GetRecord` path still applies when the record is not loaded yet.

Take an example where the flag is true, the Polish text is "Urlop wypoczynkowy" and the English text is empty. Today a caller asking for en-GB must notice the blank English text itself. Done naively, it prints nothing. With the new method, en-GB gets "Urlop wypoczynkowy" and pl-PL gets the same. If the English text is "Annual leave", en-US gets "Annual leave". If the flag is false, every culture gets an empty string whatever the texts hold. For a definition with no extension row, the key method returns an empty string where the indexer would return null.

A test should pin down several cases: flag off gives an empty string, English with blank English text falls back to Polish, whitespace-only English text also counts as blank, a null culture gives Polish, and a missing extension row through `WgHost` gives an empty string rather than an exception.

@@ -1,6 +1,7 @@
 // Generated-style code of the calendar extension module (dorbenor.kalendext): table DefNieobecnosciExt, the extension of an absence definition.
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Soneta.Business;
 using Soneta.Business.App;
 using Soneta.Types;
@@ -128,6 +129,29 @@
             }
 
             /// <summary>
+            /// Returns the description to print on an absence request in the given language, or an
+            /// empty string when WyswietlacOpisNaWniosku is off. English falls back to the Polish
+            /// text when no English description is filled in; a null culture is treated as Polish.
+            /// </summary>
+            public string GetOpisNaWniosku(CultureInfo culture)
+            {
+                if (!WyswietlacOpisNaWniosku)
+                    return string.Empty;
+                if (IsEnglish(culture))
+                {
+                    string en = Convert.ToString(OpisEnNaWniosku);
+                    if (!string.IsNullOrWhiteSpace(en))
+                        return en;
+                }
+                return Convert.ToString(OpisPlNaWniosku) ?? string.Empty;
+            }
+
+            private static bool IsEnglish(CultureInfo culture)
+            {
+                return culture != null && culture.TwoLetterISOLanguageName == "en";
+            }
+
+            /// <summary>
             /// The table as its concrete type, so callers can reach WgHost and the typed indexers.
             /// </summary>
             [Browsable(false)]
@@ -173,6 +197,16 @@
                 /// key.
                 /// </summary>
                 public DefinicjaNieobecnosciExt this[Soneta.Kalend.DefinicjaNieobecnosci host] => Find(host);
+
+                /// <summary>
+                /// Returns the request description of the given absence definition in the given
+                /// language, or an empty string when the definition has no extension row.
+                /// </summary>
+                public string GetOpisNaWniosku(Soneta.Kalend.DefinicjaNieobecnosci host, CultureInfo culture)
+                {
+                    DefinicjaNieobecnosciExt ext = Find(host);
+                    return ext == null ? string.Empty : ext.GetOpisNaWniosku(culture);
+                }
             }
         }
     }
